The Aes16 helper repeats itself. Encrypt and Decrypt differ only in which transform they ask the AesManaged object for. The length check that guards them is written out a third time in the constructor. EncryptToBase64 and DecryptFromBase64 each carry their own copy of the loop that cuts a byte array into zero-filled 16-byte blocks. A fix to that block handling would have to be made twice and could drift between the two directions. The block and length logic should exist once. Every output, exception and Base64 string must stay exactly as it is today.

The class enforces one rule in three places: something must be exactly DATA_LENGTH bytes, or an ArgumentOutOfRangeException is thrown. The constructor applies it to the key, and Encrypt and Decrypt apply it to the data block. Each copy is the same four-line if statement with an argument-less exception.

After that check, Encrypt and Decrypt do the same thing. Each declares a result variable, creates a transform in a using block, calls TransformFinalBlock over the whole array and returns the bytes. The only difference is CreateEncryptor against CreateDecryptor.

The two static Base64 helpers repeat this on a larger scale. Both build a key from the password and construct an Aes16. Both then run the same do-while: take a fresh 16-byte array, copy the next Math.Min(count, 16) bytes from offset bytes.Length - count, pass the block through the instance, append the output to a List<byte> and reduce count. Only the source bytes, the per-block call and the final conversion differ. The source is UTF-8 or Base64-decoded, the call is Encrypt or Decrypt, and the result becomes Base64 or UTF-8 with trailing NULs trimmed.

My plan is one small static check method for the length rule, used by the constructor, Encrypt and Decrypt. A private static Transform helper takes an ICryptoTransform and a block, disposes the transform in a using statement and returns the TransformFinalBlock result. Encrypt and Decrypt each shrink to the check plus one call that passes their own transform. A private static TransformBlocks helper holds the loop once and takes the per-block operation as a Func<byte[], byte[]>. The public helpers pass crypto.Encrypt or crypto.Decrypt as a method group. Func comes from System, which is already imported, and ICryptoTransform comes from System.Security.Cryptography, which is also already imported. No new using directive is needed.

I considered a boolean "encrypt" parameter on one shared instance method. The choice would then sit inside the helper as a branch, and every call site would carry an unexplained true or false. Handing in the transform, or the block function, keeps the direction at the call site where it is obvious.

I also considered a single private method that does everything: key, instance, loop and conversion. The two public helpers differ in how they enter and leave bytes, so that method would need two more function parameters. That is harder to read than the short bodies that remain.

Order matters, because exceptions are part of the behaviour. Encrypt and Decrypt must still check the length before they create a transform. So the check comes first, and CreateEncryptor or CreateDecryptor is only called as the argument of the next statement.

In the static helpers, the Aes16 is still built from CreateKey(password) before the input string is decoded. A null password therefore still fails in CreateKey before a malformed Base64 string can raise a FormatException, just as now.

The loop moves into TransformBlocks without change to its logic, with two exceptions. The block size is written as DATA_LENGTH instead of the literal 16, which is the same value. The explanatory comment moves with the loop. It now says "output bytes" instead of "cipher bytes", because the same loop now serves decryption as well.

The do-while semantics must survive, including the odd cases. An empty plaintext gives bytes.Length of 0, so the loop still runs once. It encrypts one all-zero block and yields 16 bytes, which Convert turns into a 24-character Base64 string, exactly as today. A 20-byte UTF-8 input gives, under both old and new lines, a first block holding bytes 0 to 15 with count dropping to 4. The second block holds bytes 16 to 19 followed by twelve zeros. That makes 32 output bytes and a 44-character Base64 string.

On the decrypt side, the current loop quietly zero-pads a buffer whose length is not a multiple of 16 instead of rejecting it. Because the helper is the very same loop, a 20-byte decoded buffer still becomes two decrypted blocks and 32 bytes of output. An empty Base64 string still decrypts one zero block. I keep that leniency on purpose: this is a refactor, and callers may rely on the current behaviour.

Nothing public changes shape. DATA_LENGTH, the constructor, Encrypt, Decrypt, both CreateKey overloads, EncryptToBase64 and DecryptFromBase64 keep their signatures. All new members are private. The key still passes through Bytes.Extract in the constructor.

Each Encrypt or Decrypt call still creates and disposes one transform. The Base64 helpers still construct a new Aes16 per call. Nothing that a stored ciphertext depends on changes: mode, padding, key derivation, block layout and Base64 form all stay as they are. Strings produced before the change still decrypt afterwards.

A test should pin this equivalence. For a fixed password, EncryptToBase64 should give the same strings as before for the empty string, a string shorter than 16 bytes, exactly 16 bytes, and 20 bytes including a multi-byte UTF-8 character. Each should round-trip through DecryptFromBase64. The test should also check that a 15- or 17-byte array passed to Encrypt, Decrypt or the constructor still throws ArgumentOutOfRangeException.

@@ -27,10 +27,7 @@
 
         public Aes16(byte[] key)
         {
-            if (key.Length != DATA_LENGTH)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
+            CheckBlockLength(key);
             // With ECB and no padding, each call returns exactly 16 bytes, so callers must split
             // and pad longer data themselves.
             aes.Mode = CipherMode.ECB;
@@ -40,30 +37,30 @@
 
         public byte[] Encrypt(byte[] data)
         {
-            byte[] result;
+            CheckBlockLength(data);
+            return Transform(aes.CreateEncryptor(), data);
+        }
+
+        public byte[] Decrypt(byte[] data)
+        {
+            CheckBlockLength(data);
+            return Transform(aes.CreateDecryptor(), data);
+        }
+
+        static void CheckBlockLength(byte[] data)
+        {
             if (data.Length != DATA_LENGTH)
             {
                 throw new ArgumentOutOfRangeException();
             }
-            using (var transform = aes.CreateEncryptor())
-            {
-                result = transform.TransformFinalBlock(data, 0, data.Length);
-            }
-            return result;
         }
 
-        public byte[] Decrypt(byte[] data)
+        static byte[] Transform(ICryptoTransform transform, byte[] data)
         {
-            byte[] result;
-            if (data.Length != DATA_LENGTH)
+            using (transform)
             {
-                throw new ArgumentOutOfRangeException();
+                return transform.TransformFinalBlock(data, 0, data.Length);
             }
-            using (var transform = aes.CreateDecryptor())
-            {
-                result = transform.TransformFinalBlock(data, 0, data.Length);
-            }
-            return result;
         }
 
         public static byte[] CreateKey(byte[] input)
@@ -78,41 +75,35 @@
 
         public static string EncryptToBase64(string s, string password)
         {
-            List<byte> collection = new List<byte>();
             Aes16 crypto = new Aes16(CreateKey(password));
             byte[] bytes = Encoding.UTF8.GetBytes(s);
-            int count = bytes.Length;
-            // The do-while runs at least once, so an empty string still yields one all-zero block.
-            // For 20 bytes, the first pass copies 16 and count drops to 4. The second pass copies
-            // 4 into a block whose last 12 bytes stay zero, giving 32 cipher bytes.
-            do
-            {
-                byte[] data = new byte[16];
-                int num2 = Math.Min(count, data.Length);
-                Buffer.BlockCopy(bytes, bytes.Length - count, data, 0, num2);
-                collection.AddRange(crypto.Encrypt(data));
-                count -= num2;
-            }
-            while (count > 0);
-            return Convert.ToBase64String(collection.ToArray());
+            return Convert.ToBase64String(TransformBlocks(bytes, crypto.Encrypt));
         }
 
         public static string DecryptFromBase64(string s, string password)
         {
-            List<byte> collection = new List<byte>();
             Aes16 crypto = new Aes16(CreateKey(password));
             byte[] buffer = Convert.FromBase64String(s);
-            int count = buffer.Length;
+            return Encoding.UTF8.GetString(TransformBlocks(buffer, crypto.Decrypt)).TrimEnd(new[] { '\0' });
+        }
+
+        static byte[] TransformBlocks(byte[] bytes, Func<byte[], byte[]> transform)
+        {
+            List<byte> collection = new List<byte>();
+            int count = bytes.Length;
+            // The do-while runs at least once, so an empty input still yields one all-zero block.
+            // For 20 bytes, the first pass copies 16 and count drops to 4. The second pass copies
+            // 4 into a block whose last 12 bytes stay zero, giving 32 output bytes.
             do
             {
-                byte[] data = new byte[16];
+                byte[] data = new byte[DATA_LENGTH];
                 int num2 = Math.Min(count, data.Length);
-                Buffer.BlockCopy(buffer, buffer.Length - count, data, 0, num2);
-                collection.AddRange(crypto.Decrypt(data));
+                Buffer.BlockCopy(bytes, bytes.Length - count, data, 0, num2);
+                collection.AddRange(transform(data));
                 count -= num2;
             }
             while (count > 0);
-            return Encoding.UTF8.GetString(collection.ToArray()).TrimEnd(new[] { '\0' });
+            return collection.ToArray();
         }
     }
 }
